The product table pairs three free editions with their paid products only through a naming habit: the free key is the paid key plus "_Free". Nothing in the class exposes this pairing. Code that must go from a free edition to its paid product, or back, has to cut and join strings by hand. The class itself should answer these questions, including for products that have no free edition.

Today the class declares ASPFree, WinFree and WPFFree as literal strings: "ASP.NET_Free", "Windows Forms_Free" and "WPF Components_Free". The summary above them says that each free key is its paid counterpart's value with "_Free" added. Nothing enforces that rule and nothing uses it. The pairing also shows up in InitProductImages, where each free edition is given its paid edition's image. So the class knows which products come in pairs, but a caller can only find out by taking "_Free" off a key, or putting it on, and then checking the result against the dictionaries. Such code is easy to get wrong here. ASP holds "ASP.NET" and ASPNET holds "ASP", so "ASP" plus "_Free" gives a key that does not exist. A caller that builds keys by hand without checking would then hit KeyNotFoundException on the indexer.

My plan is to state the suffix once, as a public FreeSuffix constant, and to write the three free keys as their paid constant plus that suffix. Their values stay exactly the same, because ASP + FreeSuffix is still the compile-time constant "ASP.NET_Free". Existing callers, and anything stored by key, see no difference. I then add three lookups: GetPaidEdition, GetFreeEdition and IsFreeEdition, which is just GetPaidEdition returning non-null. I could have written a third hand-filled dictionary that maps free keys to paid keys. That would repeat what the naming rule already says, and it could drift from the other two tables. Deriving the pair from the suffix and then confirming the result is a real key keeps a single source of truth. I confirm against productDisplayNames. The comments say both tables hold the same keys, so either table would do.

Edge cases: null returns null and does not throw, so callers can pass whatever key they hold. A key that ends in the suffix but has no known paid product gives null. A paid product with no free edition also gives null. For example, GetFreeEdition("ASP") builds "ASP_Free", does not find it, and returns null. Passing a free key to GetFreeEdition builds "Windows Forms_Free_Free", which is not found, so the result is null. The comparison is ordinal, which matches how the Dictionary compares its keys. The properties hand out the shared dictionaries, so a caller who adds keys would probably change what these lookups report. That is consistent with how every other lookup on the class already behaves.

Some examples. GetPaidEdition("Windows Forms_Free") returns "Windows Forms". Today a caller would have to compute that by hand. GetFreeEdition("ASP.NET") returns "ASP.NET_Free". GetPaidEdition("ASP") returns null, and so IsFreeEdition("ASP") is false. The CodeRushRoslyn constant that the product page reads does not change, and GetFreeEdition(CodeRushRoslyn) gives null.

I also rewrite the summary that described the "_Free" rule so that it now refers to FreeSuffix. Tests should check that all three free keys map back to their paid keys and forward again. They should check that ASPNET, CodeRushRoslyn and null give null in both directions. They should also check that the constant values are unchanged, since the page and any saved selections probably compare against those exact strings.

@@ -17,15 +17,16 @@
         public const string ASP = "ASP.NET";
         public const string ASPNET = "ASP";
         /// <summary>
-        /// Each "_Free" key is its paid counterpart's value with "_Free" added, and it reuses that
-        /// counterpart's image.
+        /// Each free edition key is its paid counterpart's value with FreeSuffix added, and it
+        /// reuses that counterpart's image.
         /// </summary>
-        public const string ASPFree = "ASP.NET_Free";
+        public const string FreeSuffix = "_Free";
+        public const string ASPFree = ASP + FreeSuffix;
         public const string SL = "SL Components";
         public const string Win = "Windows Forms";
-        public const string WinFree = "Windows Forms_Free";
+        public const string WinFree = Win + FreeSuffix;
         public const string WPF = "WPF Components";
-        public const string WPFFree = "WPF Components_Free";
+        public const string WPFFree = WPF + FreeSuffix;
         public const string Xaf = "eXpressAppFramework";
         public const string WinRT = "WinRT";
         public const string UWP = "UWP";
@@ -110,6 +111,36 @@
         }
 
         /// <summary>
+        /// Returns true for a key that names a free edition, that is, a key ending in FreeSuffix
+        /// whose paid counterpart is also a known product.
+        /// </summary>
+        public static bool IsFreeEdition(string product) {
+            return GetPaidEdition(product) != null;
+        }
+
+        /// <summary>
+        /// Returns the paid counterpart of a free edition key, for example Win for WinFree.
+        /// Returns null for a paid key, an unknown key or null.
+        /// </summary>
+        public static string GetPaidEdition(string product) {
+            if(product == null || !product.EndsWith(FreeSuffix, StringComparison.Ordinal))
+                return null;
+            string paid = product.Substring(0, product.Length - FreeSuffix.Length);
+            return productDisplayNames.ContainsKey(paid) ? paid : null;
+        }
+
+        /// <summary>
+        /// Returns the free edition key of a paid product, for example WPFFree for WPF, or null
+        /// if the product has no free edition.
+        /// </summary>
+        public static string GetFreeEdition(string product) {
+            if(product == null)
+                return null;
+            string free = product + FreeSuffix;
+            return productDisplayNames.ContainsKey(free) ? free : null;
+        }
+
+        /// <summary>
         /// Both properties return the shared dictionary itself, so a change made by a caller is
         /// seen by every later lookup. Reading with the indexer and a key not set above throws
         /// KeyNotFoundException.
